The pooled scroll list has no way to jump to a given item in code. Callers have to work out a normalized scroll position themselves from item size, spacing and list length. Showing a selected or newly added entry should take just its model index.

Today the content moves only through the ScrollRect itself or the reset in RecreateItems. RecreateItems always puts the list back at its start, because UpdateScrollContentSize zeroes the scrolling coordinate. A caller who wants item 40 on screen has to reproduce the layout maths: (height + spacing) · index, less the pivot share of the content size, clamped against the viewport. They then have to hope the ScrollRect's value-changed callback notices the jump and refills the pool. That is the kind of knowledge this component is meant to hide. I want a public ScrollToItem(int) that takes a model index, puts that item at the start of the viewport, and fills the pooled items right away.

The positioning should invert the two helpers that already define the scroll offset. GetContentOffsetY is localPosition.y + (1 − pivot.y) · height, so I set localPosition.y to the wanted offset minus that pivot term. GetContentOffsetX is localPosition.x − pivot.x · width, and its sign is negated, so I set localPosition.x to −offset + pivot.x · width. That way GetFirstVisibleIndex and the bound checks see exactly the offset I chose, whatever the pivot. For the refill I could rely on onValueChanged, but that probably only fires later in the ScrollRect's update. I call ResetItems directly instead, since it already reassigns every child from the first visible index. I also store the new normalized position in _lastScrollPosition, so the next callback measures direction from the jump rather than from the old spot. Calling StopMovement keeps inertia from carrying the content away again.

For edge cases, the index is clamped to 0..NumItems − 1. The offset is clamped to content size minus viewport size, and never below 0, so a short list or an index near the end stops flush with the end. Without a model provider NumItems cannot be read, so the method returns early. A test should pin down several cases, assuming pivot y 1: height 90, spacing 10, 10 items and a 500 viewport. ScrollToItem(3) should give content localPosition.y 300 and a first visible index of 3. ScrollToItem(8) should clamp to 500, with index 5 first. ScrollToItem(−2) should give 0.

At the clamped end, ResetItems probably hands the last pooled child the index NumItems. The mutator's refusal then leaves that child where it is, the same as after a long drag to the end. I keep that behaviour. The file's header comment also gains a sentence about jumping to an item.

@@ -5,7 +5,8 @@
  * rather than stored. Scrolling moves items that fell off one end to the other end and refills
  * them through the item mutator, and resizing the viewport adds or removes instances. Awake hooks
  * the viewport's size notifications, Start checks that exactly one axis scrolls and builds the
- * items, and a model provider set later rebuilds them.
+ * items, and a model provider set later rebuilds them. ScrollToItem jumps straight to a model index
+ * and refills the pooled items for the new position.
  */
 using System;
 using CYDAVIK.UIServices.V1.Interfaces.Components.PooledScrollRect;
@@ -186,6 +187,37 @@
             DestroyItems(_scrollRect.content.childCount);
             _scrollRect.content.DetachChildren();
             InstantiateItems(GetNumItemsRequired());
+        }
+
+        /// <summary>
+        /// Puts the item at the given model index at the start of the viewport, clamped so the
+        /// content does not scroll past its end, and refills the pooled items.
+        /// </summary>
+        public void ScrollToItem(int itemIndex)
+        {
+            if (_modelProvider == null)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+            var content = _scrollRect.content;
+            var clampedIndex = Mathf.Clamp(itemIndex, 0, Mathf.Max(NumItems - 1, 0));
+            if (Mode == ScrollMode.Vertical)
+            {
+                var maxOffset = Mathf.Max(content.rect.height - _scrollRect.viewport.rect.height, 0);
+                var offsetY = Mathf.Min(clampedIndex * (ItemRect.height + ItemSpacing), maxOffset);
+                content.localPosition = new Vector2(content.localPosition.x, offsetY - (1f - content.pivot.y) * content.rect.height);
+            }
+            else
+            {
+                var maxOffset = Mathf.Max(content.rect.width - _scrollRect.viewport.rect.width, 0);
+                var offsetX = Mathf.Min(clampedIndex * (ItemRect.width + ItemSpacing), maxOffset);
+                content.localPosition = new Vector2(-1 * offsetX + content.pivot.x * content.rect.width, content.localPosition.y);
+            }
+
+            ResetItems();
+            _lastScrollPosition = _scrollRect.normalizedPosition;
         }
 
         private void DestroyItems(int numItems)
